Looking up the events list in a handle context is spelled out twice, once for reading and once for appending, each with its own presence check and placeholder null. Make it one short lookup, so the two cannot drift apart, with results for callers unchanged.

Both GetEvents and AddEvents ask the context whether _eventsKey has a value and, if so, fetch it as a List<ZIEvent>. GetEvents does so through a local that starts as null, gets overwritten inside the if, and is then returned. AddEvents repeats the check in negated form, with a null initial value that neither branch ever uses, and creates a new list when the key is absent. The only real difference between them is what happens on absence, yet the key, the type argument and the check are all written out twice.

GetEvents already answers null for an absent key, which is exactly the signal AddEvents needs. So AddEvents can take context.GetEvents() and fall back to a new list with the null-coalescing operator, while GetEvents itself shrinks to one conditional expression. I considered a generic helper taking the key and the type, but that would have to match whatever constraints GetValue puts on its type parameter, which I would need to check first. Keeping to the events pair removes the repeated lookup without that dependency.

With an empty context, GetEvents returns null today and still does. AddEvents with two events on that context creates an empty list and AddRange brings it to two entries, before and after. If the key already holds a list of one event, AddEvents with two more fetches that same instance and grows it to three, both ways. One corner differs: if something stored a null under that key and HasValue reported it as present, AddRange would fail on a null reference today, whereas the new fallback would start a fresh list. That probably never arises, since AddEvents always works with a real list.

AddRange still runs on the list right after the lookup, so a null array keeps throwing ArgumentNullException. A test should pin down null from GetEvents on an empty context, an empty list after AddEvents with no arguments, and two successive AddEvents calls yielding the same list instance with the events in call order.

@@ -23,13 +23,9 @@
         /// </summary>
         public static List<ZIEvent> GetEvents(this ZHandleContext context)
         {
-            List<ZIEvent> list = null;
-            if (context.HasValue(_eventsKey))
-            {
-                list = context.GetValue<List<ZIEvent>>(_eventsKey);
-            }
-
-            return list;
+            return context.HasValue(_eventsKey)
+                ? context.GetValue<List<ZIEvent>>(_eventsKey)
+                : null;
         }
 
         /// <summary>
@@ -39,15 +35,7 @@
         /// </summary>
         public static void AddEvents(this ZHandleContext context, params ZIEvent[] events)
         {
-            List<ZIEvent> list = null;
-            if (!context.HasValue(_eventsKey))
-            {
-                list = new List<ZIEvent>();
-            }
-            else
-            {
-                list = context.GetValue<List<ZIEvent>>(_eventsKey);
-            }
+            List<ZIEvent> list = context.GetEvents() ?? new List<ZIEvent>();
             
             list.AddRange(events);
 
